The accrual report control preselects a year and a month in its combo boxes, yet Year and Month stay 0, MonthName is empty and _Month is "00" until a caller assigns them. Assigning Year or Month does not move the combos, and values assigned to MonthName or _Month are silently lost. The screen and the properties can therefore name different periods.

They should always agree, from construction on and in both directions. Year should hold the last two digits of the selected year. An assigned Year or Month that a combo does not offer should be kept, leaving that combo unselected.

The control has two accounts of the reporting period. One is what the user sees in cmbYears and cmbMonths, the other is what Year, Month, MonthName and _Month return. The constructor sets both SelectedIndex values but does not pass the choice on to year or month, and the property comments admit it: Year and Month stay 0 until a caller assigns them. In the other direction the setters store a value in a private field and leave the combos alone. Nothing in these lines ties the two accounts together.

A concrete case shows the gap. Say the control is built in month 7 while the client's current year is 1395. cmbMonths gets index 7 - 2 = 5, which is the sixth month, شهریور, and cmbYears shows 1395. Reading the properties at that moment gives Year 0, Month 0, MonthName "" and _Month "00". With the behaviour I want, the same moment gives Year 95, Month 6, MonthName "شهریور" and _Month "06".

The reverse case is as bad. If a caller assigns Month = 11 on that control today, MonthName returns "بهمن" while cmbMonths still shows the sixth month. A report built from one and headed by the other would be wrong without any visible sign. Under the new setter, Month = 11 also selects index 10, so the screen shows بهمن as well.

MonthName and _Month have a further problem. Their setters write to monthName and _month, but their getters compute everything from Month and never look at those fields. Assigning _Month = "07" therefore compiles, runs and does nothing that a reader of _Month can observe. I want "07" to end up as Month 7, and one of the twelve names assigned to MonthName to end up as its number. Both go through the Month setter, so the combo moves too and there is only one path to keep right.

The direct way to remove the split would be to drop the backing fields and let the getters read the combos. I decide against that because the present Month setter accepts any int and the getter returns it. A caller that assigns 0 to mean no month gets 0 back today, and a combo cannot hold such a value. So the fields stay, the combos push their selection into them, and the setters push the other way.

Year needs a decision, because its type is byte and a four-digit year does not fit. Changing the type could break callers, so I keep it and hold the last two digits: 1395 becomes 95 and 1400 becomes 0. That is probably how callers already use a byte year, since the type leaves little else, but the code that assigns Year still has to be checked for it. Whatever a caller assigns, the getter still returns that same byte.

For the opposite direction I look through the year items for one ending in the assigned two digits. The list would have to span more than a hundred years before two items shared an ending, which is not a realistic concern here. The items are probably boxed integers, but I convert them with Convert.ToInt32 instead of casting, so a year stored as text would work just as well.

A value that the combo does not offer needs a clear rule. Month = 13, Month = 0 or an unmatched Year is still stored, as now, but the combo goes to index -1. Leaving the old selection in place would recreate the very contradiction I am removing. The year combo can already end up at -1 today, because the constructor comment says so for a current year below 1388, so the control already has to live with an empty selection there.

That rule has a consequence for the change handlers. When a setter clears a combo, the handler runs with index -1. If it wrote index + 1 into month, the stored 13 would become 0 immediately. So reading from a combo does nothing while the index is negative. The same rule means that a user who somehow blanks a combo leaves the last period in force, which I find acceptable. When a setter selects a real item, the handler writes back the value just stored, so there is no loop and no need for a guard flag.

At construction I do not want to rely on whether the editor raises SelectedIndexChanged before it has been shown. The constructor therefore reads each combo directly, right after its preselection, and subscribes only afterwards. The preselection itself stays as it is, including month 1 wrapping to index 11. In that month the preselected year remains the client's current one; whether that is the right year for the twelfth month depends on when the client's year rolls over, and it is a separate question.

MonthConvert is a chain of twelve comparisons, which works in one direction only. Turning a name into a number needs the reverse, and a second chain would be one more list to keep in step with the first. I put the names in one array in calendar order and let both directions use it. MonthConvert keeps its signature, its results for 1 to 12 and its empty string for everything else.

Unknown input to the two text setters should not raise an exception, because today any text is accepted. A name outside the twelve, an empty string or null gives no month number and leaves the period alone. Text that is not a whole number does the same for _Month, whereas "00" parses and sets Month to 0, which clears the month combo and matches what _Month returns for 0. The setters also go on filling monthName and _month, because the class is partial and another part of it may read those fields.

Two things remain to be checked around this. The handlers get names of their own, because the other part of the class may already have handlers for these combos; if it does, they would probably set the same values and do no harm. The Year and Month setters also now touch controls, so they belong on the UI thread, and a caller that assigns them from a background worker would have to change.

A test should pin down the agreement itself. After construction, Month equals cmbMonths.SelectedIndex + 1 and Year equals the selected year modulo 100. Selecting index 10 gives Month 11 and _Month "11"; assigning _Month = "07" selects index 6; assigning MonthName = "آذر" gives Month 9. Month = 13 reads back as 13 with index -1 and an empty MonthName, and an unknown name changes nothing. A year item of 1400 should give Year 0, and assigning 0 should select it again.

@@ -4,7 +4,8 @@
  * a grid to an in-memory list of report rows. Twelve Persian sheet labels are paired with numeric
  * codes in two parallel lists. MonthConvert turns a month number into its Persian name, and both
  * the month combo and the MonthName property use it, so the two always show the same text for a
- * given month.
+ * given month. Year, Month, MonthName and _Month describe the same period as the two combos:
+ * choosing in a combo updates the properties, and assigning a property moves the combo.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,43 +28,68 @@
     public partial class UC_ACC_AccrualT1Report : TELVEVIO.UI.Controls.BaseControl
     {
         /// <summary>
-        /// Backing field is a byte, so the year held here can only be 0 to 255. The constructor
-        /// never assigns it, so it stays 0 until a caller sets it.
+        /// The last two digits of the year selected in cmbYears, so 1395 is held as 95 and 1400 as
+        /// 0. Assigning a value selects the year that ends in it. A value that matches none of the
+        /// offered years is still held, and leaves the combo with nothing selected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte Year
         {
             get { return year; }
-            set { year = value; }
-        }
-        /// <summary>
-        /// Not taken from cmbMonths by the constructor, so it stays 0 until a caller assigns it.
+            set
+            {
+                year = value;
+                this.cmbYears.SelectedIndex = FindYearIndex(value);
+            }
+        }
+        /// <summary>
+        /// The number, 1 to 12, of the month selected in cmbMonths. Assigning a value selects that
+        /// month. A value outside 1 to 12 is still held, and leaves the combo with nothing
+        /// selected.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int Month
         {
             get { return month; }
-            set { month = value; }
-        }
-        /// <summary>
-        /// Computed from Month on every read through MonthConvert. A Month outside 1 to 12,
-        /// including the initial 0, yields an empty string.
+            set
+            {
+                month = value;
+                this.cmbMonths.SelectedIndex = value >= 1 && value <= monthNames.Length ? value - 1 : -1;
+            }
+        }
+        /// <summary>
+        /// Computed from Month on every read through MonthConvert. A Month outside 1 to 12 yields
+        /// an empty string. Assigning one of the twelve names sets Month to that month; any other
+        /// text leaves Month as it is.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string MonthName
         {
             get { return MonthConvert(this.Month); }
-            set { monthName = value; }
+            set
+            {
+                monthName = value;
+                int number = MonthNumber(value);
+                if (number > 0)
+                    this.Month = number;
+            }
         }
         /// <summary>
         /// Zero-pads Month to two characters for use in text, for example 7 gives "07", 11 gives
-        /// "11", and the unset 0 gives "00".
+        /// "11", and a Month of 0 gives "00". Assigning text that reads as a whole number sets
+        /// Month to that number; any other text leaves Month as it is.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string _Month
         {
             get { return Month < 10 ? "0" + Month.ToString() : Month.ToString(); }
-            set { _month = value; }
+            set
+            {
+                _month = value;
+                int number;
+                if (int.TryParse(value, out number))
+                    this.Month = number;
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedPath
@@ -200,6 +226,25 @@
         /// Starts true for every new instance of the control.
         /// </summary>
         bool canContinue = true;
+        /// <summary>
+        /// The Persian month names in calendar order, so month m is at index m-1. The items of
+        /// cmbMonths have the same order.
+        /// </summary>
+        private static readonly string[] monthNames =
+        {
+            "فروردین",
+            "اردیبهشت",
+            "خرداد",
+            "تیر",
+            "مرداد",
+            "شهریور",
+            "مهر",
+            "آبان",
+            "آذر",
+            "دی",
+            "بهمن",
+            "اسفند"
+        };
 
         public UC_ACC_AccrualT1Report()
         {
@@ -240,6 +285,9 @@
             // Selects the last item, which is the client's current year. If that year were below
             // 1388 no items exist and the index becomes -1.
             this.cmbYears.SelectedIndex = this.cmbYears.Properties.Items.Count - 1;
+            // Takes the preselected year into Year, then follows every later choice.
+            ReadYearFromCombo();
+            this.cmbYears.SelectedIndexChanged += PeriodYear_SelectedIndexChanged;
 
             // Fills twelve items, index 0 to 11, holding the names of months 1 to 12. The
             // preselection below depends on that offset.
@@ -251,6 +299,9 @@
             // other month m selects index m-2, which is the name of month m-1 because index 0
             // holds month 1.
             this.cmbMonths.SelectedIndex = HSDate.Now.Month == 1 ? 11 : HSDate.Now.Month - 2;
+            // Takes the preselected month into Month, then follows every later choice.
+            ReadMonthFromCombo();
+            this.cmbMonths.SelectedIndexChanged += PeriodMonth_SelectedIndexChanged;
             // Shows the current date at construction time. It is not refreshed afterwards.
             this.txtDate.Text = HSDate.Now.ToString();
             // Index 0 must already exist among cmbDebit's items when this runs.
@@ -262,51 +313,81 @@
             bandedGridView2.ViewCaption = "پيوست";
         }
 
+        private void PeriodYear_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ReadYearFromCombo();
+        }
+
+        private void PeriodMonth_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ReadMonthFromCombo();
+        }
+
+        /// <summary>
+        /// Takes the selected year into the backing field. With nothing selected the field keeps
+        /// its value, so an assigned Year that the combo does not offer is not lost.
+        /// </summary>
+        private void ReadYearFromCombo()
+        {
+            int index = this.cmbYears.SelectedIndex;
+            if (index >= 0)
+                year = ShortYear(this.cmbYears.Properties.Items[index]);
+        }
+
+        /// <summary>
+        /// Takes the selected month into the backing field. With nothing selected the field keeps
+        /// its value, as for the year.
+        /// </summary>
+        private void ReadMonthFromCombo()
+        {
+            int index = this.cmbMonths.SelectedIndex;
+            if (index >= 0)
+                month = index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the cmbYears item that ends in the given two digits, or -1 when
+        /// no offered year does.
+        /// </summary>
+        private int FindYearIndex(byte shortYear)
+        {
+            for (int i = 0; i < this.cmbYears.Properties.Items.Count; i++)
+            {
+                if (ShortYear(this.cmbYears.Properties.Items[i]) == shortYear)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reduces a four-digit year item to its last two digits, which fit the byte of Year.
+        /// </summary>
+        private static byte ShortYear(object item)
+        {
+            return (byte)(System.Convert.ToInt32(item) % 100);
+        }
+
         /// <summary>
         /// Maps 1 to 12 to the Persian month names in order. Both the month combo items and
         /// MonthName depend on this order.
         /// </summary>
         private string MonthConvert(int month)
         {
-            if (month == 1)
-                return "فروردین";
-
-            if (month == 2)
-                return "اردیبهشت";
-
-            if (month == 3)
-                return "خرداد";
-
-            if (month == 4)
-                return "تیر";
-
-            if (month == 5)
-                return "مرداد";
-
-            if (month == 6)
-                return "شهریور";
-
-            if (month == 7)
-                return "مهر";
-
-            if (month == 8)
-                return "آبان";
-
-            if (month == 9)
-                return "آذر";
-
-            if (month == 10)
-                return "دی";
-
-            if (month == 11)
-                return "بهمن";
-
-            if (month == 12)
-                return "اسفند";
+            if (month >= 1 && month <= monthNames.Length)
+                return monthNames[month - 1];
 
             // Reached for any value outside 1 to 12, such as 0 or 13. Callers get an empty string
             // rather than an exception.
             return "";
         }
+
+        /// <summary>
+        /// The reverse of MonthConvert: 1 to 12 for a Persian month name, and 0 for any other
+        /// text, including null.
+        /// </summary>
+        private static int MonthNumber(string name)
+        {
+            return System.Array.IndexOf(monthNames, name) + 1;
+        }
     }
 }
